When a sub-shader edit fails to compile, the spline origin node loses the last effect that worked. The splines keep running on the old instance, but saving the node at that moment takes its byte code from the failed compile. Effects replaced by a recompile are also never released. A failed compile should leave the last good effect in place for both rendering and saving, and replaced or failed effects should be freed. A newly connected sub-shader that does not compile must not run on the instance built for the previous one.

CompileShader assigns the result of CompileFromString straight to the effect field and only afterwards asks whether it compiled. That order is the root of the problem. The IsCompiled check protects the instance, which is replaced only when the new effect is usable, but by then the field already holds the failed result. The two fields then disagree: the instance comes from the last good effect, while the effect field describes a compile that produced nothing usable.

Take a node whose first compile gives effect A, followed by an edit with a syntax error that gives effect B. Under the present lines the effect field becomes B, the IsCompiled test is false, and the instance made from A stays. PersistObject returns the ByteCode of the effect field, so it now reads from B. I expect that to be null or useless for a failed compile, though the exact value is up to DX11Effect. Either way, a save made in that state drops A's working code while A is still the one in use.

The same sequence also leaks. Once B overwrites A, nothing in this class refers to A any more, and Dispose releases only whatever the field holds at the end. If the next edit compiles and gives C, the instance is swapped properly, but neither A nor B is ever disposed. Sub-shader editing is a matter of many small changes, each of which recompiles, so the abandoned effects pile up for the length of a session.

The fix is to compile into a local and let the field change only on success. If the result is null or not compiled, I dispose it when there is something to dispose and return, leaving both effect and instance as they were. With A then B, the field still holds A, PersistObject still returns A's byte code, and B is freed at once. With C afterwards, the instance from A goes, then A itself, and the field and the new instance both come from C.

Release order matters here. Dispose already lets go of the instance before the effect, and I keep to that order when swapping, since an instance created from an effect probably relies on its shaders. That means I cannot simply dispose the old effect at the assignment and leave the instance to the block below. The instance has to go first, and the later release before the new EffectInstance is created then finds nothing to do on this path. It still matters in embedded mode, where no compile happens and the effect is kept.

I considered leaving CompileShader mostly alone and having PersistObject check IsCompiled instead. That would stop a save from picking up a failed effect, but the good byte code would already be gone, so the save would hold nothing. A second field for the last good effect would also work, but it gives two effects to keep in step with one instance. Making the existing field mean the last usable effect is smaller, and it makes the comment in PersistObject about null meaning nothing compiled or loaded yet hold after a failure too.

Keeping the old instance after a failure is right only while the same sub-shader is connected. When another one connects and its first compile fails, the present code still has the previous sub-shader's instance, and the frame update would probably apply the new sub-shader's values to it. So I release the instance at the start of the ISubShaderScriptObject branch. It goes before the Changed handler is hooked, so that if SetTemplate happens to raise Changed, an instance built by that call is not thrown away by this release. Releasing on connect also covers the case where a replacement arrives before the old object is detached.

The effect itself is deliberately not dropped on connect. In embedded mode it is the one from LoadObject and is the only source for an instance, so clearing it would leave the node with nothing to build from. The consequence in the editor is that if a new sub-shader has never compiled, a save still carries the last effect that did, even though it came from the earlier sub-shader. I think that is the better outcome than saving a broken result, and the comment on PersistObject says so.

Since the instance is now released in several situations, the dispose-and-clear block becomes a small private method shared by the connect branch, CompileShader and Dispose. In Dispose the effect is still disposed right after it, exactly as today, and I leave that line alone so the field is not cleared there.

A test should pin down the sequence good, bad, good. After the bad compile, PersistObject returns the same bytes as before and the instance is still the first one; after the second good compile the first effect has been disposed and the bytes are new. A second case connects a different sub-shader whose code does not compile and checks that no instance remains. A third runs in embedded mode with a loaded effect and checks that connecting a sub-shader builds an instance without disposing that effect.

@@ -5,7 +5,8 @@
  * supplies code that is compiled into the effect. Each frame, Update first updates the root
  * source. It then has the generator refresh its indirect buffers from the ID lookup buffer and
  * dispatches the compute pass indirectly, so the group count is read from a GPU buffer. Parameter
- * changes resize the generator, and each sub-shader change recompiles the effect.
+ * changes resize the generator, and each sub-shader change recompiles the effect. When a compile
+ * fails, the last effect that compiled is kept, both for rendering and for persistence.
  */
 using SeldaVik.Runtime;
 using System;
@@ -135,6 +136,10 @@
 
             if (instance is ISubShaderScriptObject)
             {
+                // The current instance was built for the previous sub-shader. It must not be used
+                // with this one, even if the compile below fails.
+                this.ReleaseInstance();
+
                 this.subshader = instance as ISubShaderScriptObject;
                 this.subshader.Changed += new EventHandler(subshader_Changed);
                 // The template is set before compiling, and CompileShader then uses this
@@ -243,7 +248,9 @@
         {
             get
             {				
-                // Null while no effect has been compiled or loaded yet.
+                // Null while no effect has been compiled or loaded yet. A failed compile does not
+                // replace the effect, so this stays the byte code of the last one that compiled,
+                // even if that was for a sub-shader connected earlier.
                 return this.effect?.ByteCode;
             }
         }
@@ -258,6 +265,18 @@
 
         #region Shader Compilation
 
+        /// <summary>
+        /// Disposes the current effect instance, if there is one. The effect is left alone.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (this.instance != null)
+            {
+                this.instance.Dispose();
+                this.instance = null;
+            }
+        }
+
         private void CompileShader()
         {
             // Outside embedded mode the host code is compiled with the sub-shader's handler. In
@@ -265,19 +284,27 @@
             if (this.Container.Context.AppMode != AppMode.Embedded)
             {
                 string srcCode = ShaderManager.Instance.GetShaderHostCode("splines.SplineCSOriginPredicated");
-                this.effect = DX11Effect.CompileFromString(srcCode, this.subshader.Handler);
-            }
-
-            // The null check covers embedded mode when nothing was loaded. In that case the
-            // existing instance is left in place.
+                DX11Effect compiled = DX11Effect.CompileFromString(srcCode, this.subshader.Handler);
+
+                if (compiled == null || !compiled.IsCompiled)
+                {
+                    // The last good effect and its instance stay in use until a compile succeeds.
+                    if (compiled != null) compiled.Dispose();
+                    return;
+                }
+
+                // The instance was created from the old effect, so it is released first.
+                this.ReleaseInstance();
+                if (this.effect != null) this.effect.Dispose();
+                this.effect = compiled;
+            }
+
+            // The null check covers embedded mode when nothing was loaded. No instance is built
+            // in that case.
             if (this.effect != null && this.effect.IsCompiled)
             {
-                if (this.instance != null)
-                {
-                    // The previous instance is disposed before it is replaced.
-                    this.instance.Dispose();
-                    this.instance = null;
-                }
+                // In embedded mode a previous instance can still be present here.
+                this.ReleaseInstance();
                 this.instance = new EffectInstance(this.RenderContext.Device, this.effect);
                 this.subshader.Bind(this.instance, "", false);
             }
@@ -305,11 +332,7 @@
                 this.Container.Sink.SubObjectDisconnected -= new SubObjectConnectionDelegate(Sink_SubObjectDisconnected);
             }
             if (this.subshader != null) this.subshader.Changed -= new EventHandler(subshader_Changed);
-            if (this.instance != null)
-            {
-                this.instance.Dispose();
-                this.instance = null;
-            }
+            this.ReleaseInstance();
             if (this.effect != null) this.effect.Dispose();
             // The generator is disposed only when it implements IDisposable.
             IDisposable disposableSplines = this.splines as IDisposable;
